When preparing the default start-page favorites goes wrong, nothing says where. A value that cannot be stored surfaces as the bare storage error, without the slot, the module or the setting involved. In the logger layout, a caption missing from the text resources is passed on as null without any hint.

Storage failures should raise an InvalidOperationException that names the setting, the value and the slot or program type, with the original error kept inside. A missing logger caption should be stored as its resource key. Successful runs must store the same values as today.

SetDefault prepares the start page by writing many small values, and every one of those writes goes through setValue on the config without any handling around it. Each favorite becomes two values, FavoriteIndexN and FavoriteDescriptionN, and the run closes by writing "1" under Favorites. If one of these writes throws, the exception travels up exactly as setValue raised it. It probably describes a database problem, but nothing in these lines adds which favorite was being written, so whoever reads the error has to guess how far the preparation got.

The logger layout has a second, quieter gap. Five of its captions come straight from rm.GetString, while the customer search and the form management entries beside them use Localize.GetText. ResourceManager.GetString returns null when the key does not exist, and that null goes directly into AddFavoriteConfig and on to setValue. I would have to check whether setValue stores a null or rejects it, but neither outcome tells anyone that a text is missing.

For the storage side I want the context added at the one point where it is known. AddFavoriteConfig has the slot number, the module number and the caption in hand, so it can describe the favorite, and a small StoreValue method can do the write and turn any failure into an InvalidOperationException. The message carries the value, the setting name, the purpose of the write and the text of the underlying error, and the original exception goes along as the inner one so its type and stack trace survive. The Favorites flag goes through the same method, with the program type as its purpose.

Take slot 3, module 12, caption "Read", and a setValue that throws "database is locked" on the first write. With the present lines the caller gets only "database is locked". With the new ones it gets "Could not store '12' under 'FavoriteIndex3' for default favorite slot 3 (module 12): database is locked". If the second write fails instead, the setting reads FavoriteDescription3 and the value reads Read, so it is also clear that the slot is half written.

A single try block around the whole switch in SetDefault would be the shorter route, but it could only report the program type, because the slot is no longer known at that level. Continuing with the next slot after a failure is no better. The Favorites flag would then be set over an incomplete layout, and a broken database would look like a successful run. Stopping at the first failure keeps today's order, in which the flag is written only after all the slots, so a failed run does not mark itself as finished.

Catching Exception is broad, and I accept that here because I do not know which types setValue raises, and the block does nothing but add information and throw again. The visible consequence is that the type reaching the caller changes. InitialPage calls InitStartPage.SetDefault with its program type, database and resource manager, and that call compiles as before. Whether something above it catches a specific database exception still has to be checked, and if so it should look at the inner exception.

For the captions, throwing on a missing text would be the wrong trade. A forgotten translation is a small defect, and it should not stop the start page from being prepared. GetCaption therefore returns the resource key when GetString gives null. With IsLogger false and no entry for "Modul.ConfigureEM.Text", slot 2 gets null as its description today; afterwards FavoriteDescription2 holds "Modul.ConfigureEM.Text". That is ugly on a page, but the favorite has a label and the label names exactly the text to add.

Switching the five calls to Localize.GetText would match their neighbours, and it is the obvious alternative. I hold back because I would first have to confirm what it returns for a missing key, and whether it treats existing texts the same way. GetCaption keeps the same GetString lookup, so every caption that exists today comes out unchanged. Only null is replaced; a resource that is deliberately empty stays empty. If the resource set itself cannot be found, GetString still throws its own exception, which already concerns the resources rather than a slot.

The stored format does not move. The setting names are built the same way, the module number is still written through ToString, the index still precedes the description, and the flag is still "1". Beyond the code, the comments on the class and on SetDefault should mention the new failure behaviour, so that a caller knows which exception to expect and that the flag stays unset after a failed slot.

Tests should pin down both sides. A resource manager that returns null for one logger key should lead to that key being stored as the caption, with the other captions untouched. A store that fails on a chosen setting should give an InvalidOperationException whose message contains the setting and slot and whose InnerException is the original error, with Favorites not written. A failure on Favorites itself should mention the program type. One plain run per logger branch, with all texts present, should show the same stored values as before.

@@ -6,7 +6,9 @@
  * to SetInitialPageEasyheat. That method collects candidate pressure and flue-gas entries from the
  * two AddPotential helpers, assigns them slots within 3 to 8 and blanks the slots left over. Every
  * slot goes through AddFavoriteConfig, and SetDefault ends by setting the Favorites flag to 1,
- * which InitialPage.Activate checks before calling it again.
+ * which InitialPage.Activate checks before calling it again. A value that cannot be stored ends
+ * the run with an InvalidOperationException naming the setting and the slot; after a failed slot
+ * the flag is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// <summary>
     /// Laden der Favoriten-Defaulteinstellungen
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A slot or the Favorites flag could not be stored. The message names the setting, and the
+    /// inner exception holds the original error.
+    /// </exception>
     public static void SetDefault(ProgramType programType, Database database, ResourceManager rm)
     {
       // One Config over the given database serves every slot write below and the final Favorites
@@ -109,22 +115,22 @@
           // and configuration are written, in slots 1 and 2.
           if (config.IsLogger)
           {
-            AddFavoriteConfig(config, 1, (int)ModulIndex.Easyheat_ReadLogger, rm.GetString("Modul.ReadLogger.Text"));
+            AddFavoriteConfig(config, 1, (int)ModulIndex.Easyheat_ReadLogger, GetCaption(rm, "Modul.ReadLogger.Text"));
             AddFavoriteConfig(config, 2, (int)ModulIndex.SearchCustomerSS, Localize.GetText(rm, "Modul.SearchCustomer.Text"));
             AddFavoriteConfig(config, 3, (int)ModulIndex.T300_ManageForms, Localize.GetText(rm, "Modul.ManageForms.Text"));
-            AddFavoriteConfig(config, 4, (int)ModulIndex.Easyheat_SearchMeasurement, rm.GetString("Modul.SearchMeasurement.Text"));
-            AddFavoriteConfig(config, 5, (int)ModulIndex.Configure, rm.GetString("Modul.ConfigureEM.Text"));
+            AddFavoriteConfig(config, 4, (int)ModulIndex.Easyheat_SearchMeasurement, GetCaption(rm, "Modul.SearchMeasurement.Text"));
+            AddFavoriteConfig(config, 5, (int)ModulIndex.Configure, GetCaption(rm, "Modul.ConfigureEM.Text"));
           }
           else
           {
-            AddFavoriteConfig(config, 1, (int)ModulIndex.Easyheat_SearchMeasurement, rm.GetString("Modul.SearchMeasurement.Text"));
-            AddFavoriteConfig(config, 2, (int)ModulIndex.Configure, rm.GetString("Modul.ConfigureEM.Text"));
+            AddFavoriteConfig(config, 1, (int)ModulIndex.Easyheat_SearchMeasurement, GetCaption(rm, "Modul.SearchMeasurement.Text"));
+            AddFavoriteConfig(config, 2, (int)ModulIndex.Configure, GetCaption(rm, "Modul.ConfigureEM.Text"));
           }
           break;
       }
 
       // Favoriten sind nun vorbereitet...
-      config.setValue("Favorites", "1");
+      StoreValue(config, "Favorites", "1", "the start page of program type " + programType);
     }
 
     /// <summary>
@@ -295,8 +301,41 @@
     /// </summary>
     private static void AddFavoriteConfig(Config config, int iIndex, int iModulIndex, String strDescription)
     {
-      config.setValue("FavoriteIndex" + iIndex, iModulIndex.ToString());
-      config.setValue("FavoriteDescription" + iIndex, strDescription);
+      String strPurpose = "default favorite slot " + iIndex + " (module " + iModulIndex + ")";
+      StoreValue(config, "FavoriteIndex" + iIndex, iModulIndex.ToString(), strPurpose);
+      StoreValue(config, "FavoriteDescription" + iIndex, strDescription, strPurpose);
+    }
+
+    /// <summary>
+    /// Stores one value. A failure is reported with the setting, the value and the purpose of the
+    /// write, because the storage error alone does not tell which favorite was affected.
+    /// </summary>
+    private static void StoreValue(Config config, String strKey, String strValue, String strPurpose)
+    {
+      try
+      {
+        config.setValue(strKey, strValue);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          "Could not store '" + strValue + "' under '" + strKey + "' for " + strPurpose + ": " + ex.Message,
+          ex);
+      }
+    }
+
+    /// <summary>
+    /// Looks up a caption of the logger layout. GetString returns null for a missing text; the
+    /// resource key is used instead, so the favorite keeps a label that names the missing text.
+    /// </summary>
+    private static String GetCaption(ResourceManager rm, String strKey)
+    {
+      String strCaption = rm.GetString(strKey);
+      if (null == strCaption)
+      {
+        strCaption = strKey;
+      }
+      return strCaption;
     }
 
     /// <summary>
